The save dialog always offers exactly 150 slots. A project that needs more levels, or fewer, cannot change this without editing code. A level numbered above 150 gets no button at all, so its own yellow slot never appears. The slot count should be configurable, and the level being edited should always have a slot.

Today OnEnable rebuilds both lists with a loop that runs from 1 to a literal 150. The header comment promises the same fixed range. The number appears nowhere else, so the dialog size is fixed by the code rather than by the scene. There is also a quieter gap. If Board.board.Info.Level is above 150, the loop never reaches it, and the slot being edited gets no yellow button. The user sees no sign of where the current level lives.

I want a public field, SlotCount, with a default of 150 so behaviour stays the same out of the box. The dialog is created with AddComponent<EditorSaveLevel>() from the editor scene, so the field initializer gives that path 150 as before. I could read the limit from the files already in the levels folder. That would hide empty slots past the last saved level, which defeats the purpose of a save dialog, so a plain count is simpler and predictable.

The upper bound matters. The file-name check pads to three digits, and the header comment ties those names to what Save writes. A slot past 999 would produce a four-digit name, which probably breaks that pattern. A Range(1, 999) attribute guards the inspector. Values set from code skip that guard, so the loop bound is clamped again with Mathf.Clamp. The loop runs to the larger of SlotCount and the current level, so the edited slot always shows. A level of 0 or below leaves the count unchanged. The header comment has to be reworded, because "slots 1 to 150" would become false.

Two examples. With the defaults and an expert level 200 open, the present loop stops at 150 and nothing is yellow. The new loop runs to 200, and button 200 in the expert list is yellow. With SlotCount set to 300, slot 250 now exists and checks for "250.txt" and "250e.txt". A test should pin down both cases, plus a SlotCount of 5000 set from code, which must give 999 buttons per list.

@@ -1,6 +1,7 @@
 /*
- * Fills the editor's save dialog with slots 1 to 150. Each slot gets two buttons, one in the
- * normal list and one in the expert list, rebuilt every time the dialog opens. The colour shows
+ * Fills the editor's save dialog with slots 1 to SlotCount (150 by default, never past 999),
+ * plus the slot being edited if it lies beyond. Each slot gets two buttons, one in the normal
+ * list and one in the expert list, rebuilt every time the dialog opens. The colour shows
  * each slot's state: yellow for the level and mode being edited, blue when a file already exists
  * there, black when the slot is empty. File names follow the three-digit, "e"-suffixed pattern
  * that Save writes.
@@ -20,6 +21,11 @@
     public Sprite base_yellow;
     public Sprite base_black;
 
+    // Number of slots offered in each list. Slot numbers stay within three digits so every
+    // button maps onto a file name Save can write.
+    [Range(1, 999)]
+    public int SlotCount = 150;
+
     private void OnEnable()
     {
         // GetComponentsInChildren also returns the container, so it is spared by name.
@@ -38,7 +44,11 @@
             Directory.CreateDirectory(path);
         }
 
-        for (int i = 1; i <= 150; i++)
+        // The inspector range does not guard values set from code, so the count is clamped again.
+        // The slot being edited always gets a button, even past the configured count.
+        int slots = Mathf.Clamp(Mathf.Max(SlotCount, Board.board.Info.Level), 1, 999);
+
+        for (int i = 1; i <= slots; i++)
         {
             GameObject btn = Instantiate(Resources.Load<GameObject>("Prefabs/btSaveLevel"), Buttons.transform);
 
